When a template prints one packing slip per item, nothing on a slip says how many belong to the order. If one item fails to print, the error is swallowed and every item after it is lost too, so the packer holds a short stack that looks complete.

Each slip of a split order should show its position and the total number of slips, and a failure on one item should not cost the others theirs. Orders printed on a single slip, including split orders with only one item, should look as they do today.

With Separate at 1, the present code builds one OrderListModel, copies Order, Payments, Change and Paid into it, and then swaps Items for a one-element list on each pass of a foreach, calling PrintReceipt each time. The slips that come out share the order's data but say nothing about one another. A packer who picks up three of them cannot tell whether the order had three items or four.

The second half of the problem is where errors are caught. The foreach sits inside the try of InitialOrder, and the catch there drops whatever arrives. An exception raised while printing one item therefore leaves the loop altogether, and the items behind it are never attempted. The two weaknesses make each other worse: slips go missing without a trace, and the paper that did come out gives no hint of it.

Take an order with four items where rendering the second one throws. Today the first slip prints, the exception ends the loop, and items three and four are lost along with item two. The packer sees one ordinary slip. With the new loop, slips come out headed "Slip 1 of 4", "Slip 3 of 4" and "Slip 4 of 4". Only the item that really failed is missing, and the gap in the numbers shows which one it was. If the last item fails instead, slips 1 to 3 still say "of 4", so that loss shows as well.

I considered printing an extra notice that lists the failed slips. It would need something to identify the order, and it would go to the same printer that has just had trouble. The total on every slip carries the same information without another print job, so numbering is the simpler and sturdier choice. Retrying a failed slip is also tempting, but an exception does not prove that no paper came out, and a duplicate packing slip may be worse than a visible gap.

The loop moves into its own method, PrintSeparateSlips, with a try around each item. It takes a list of the items first, because the total has to be known before the first slip is printed. Each pass builds a fresh OrderListModel with the same four fields and the single item, so no slip depends on an object that a failed pass left half used. The inner catch swallows the error, in keeping with how this class already treats printing errors, and its comment says why the gap is acceptable.

PrintReceipt needs the position and the total. I give it two optional parameters that both default to 1, so a call that passes only an order still compiles and means a lone slip. The heading is printed only when the total is above 1. A split order with a single item therefore gets no "Slip 1 of 1" line, which would take up paper and tell nobody anything.

The heading goes directly after the resend banner and before the copy count is applied, using the same font size, alignment and weight as that banner. On a resent split order the packer first reads "Resend Packer" and then the slip number. When Copies is above 1, the number describes the slip and not the copy, so every copy of the second of four slips should read "Slip 2 of 4". That is what I want, since copies are duplicates of one slip and do not add to the total.

Catching per item raises the question of errors that are not about an item at all. The Language string is split and parsed inside PrintReceipt today, so a malformed value would now be hit and dropped once for every item. It belongs to the template, so I parse it once, right after the template is found, and keep it in a field. A bad value still ends in the outer catch and prints nothing, as now, but it does so before any slip is started. One small consequence is that the paper size default is no longer written back to the printer setting in that failing case, which I consider harmless.

Sharing the parsed array means SetFormat receives the same instance for every slip. It probably only reads it, but that is worth checking, because a write there would now carry over to the next slip. The other cost is an unreachable printer: where the first failure used to end the work, each item is now attempted in turn. If the printing library waits a long time before it gives up, a long order would hold the constructor for longer. I accept that, because the exception alone does not reliably tell a dead printer from one bad item.

The total counts the items in the order that is handed to the constructor. The void-item route and the item schedule service also create this template, and they probably pass only the items concerned, so their slips would be numbered within that set. That reads correctly for the person holding the stack. None of those callers has to change, since the constructor keeps its signature.

Tests should pin down four cases, most likely with a print target that records text. Four items with Separate at 1 give headings 1 to 4, each "of 4". A failure on the second leaves 1, 3 and 4 printed. A single item gives no heading, and neither does an order with Separate at 0. A combined case with Packer above 0 should confirm that the resend banner comes before the slip number, and an order with no items should still print nothing.

@@ -1,8 +1,10 @@
 /*
  * Prints packing slips for an order on one configured printer, and the work starts from the
  * constructor. The template comes from the printer's FormatId in the settings cache. PrintReceipt
- * adds a resend banner when the order's Packer is above 0, applies the template's copy count, and
- * renders every format. Exceptions during lookup or printing are caught and dropped.
+ * adds a resend banner when the order's Packer is above 0 and a slip number when an order is split
+ * over several slips, applies the template's copy count, and renders every format. Exceptions
+ * during lookup or printing are caught and dropped; on a split order a failed slip does not stop
+ * the slips after it.
  */
 using Printer;
 using Printer.Enum;
@@ -19,6 +21,8 @@
     public class PackageTemplate : BaseTemplate
     {
         public readonly SettingPrinterLists printer;
+        // Language ids of the template, shared by all slips of the order.
+        private int[] language;
         public PackageTemplate(OrderListModel order, SettingPrinterLists _printer)
         {
             printer = _printer;
@@ -29,6 +33,8 @@
             try
             {
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == printer.FormatId);
+                // Parsed once up front: a bad value concerns the whole template, not a single slip.
+                language = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
                 // Separate is tested in two independent ifs: 0 prints the order once, 1 prints one
                 // slip per item, and any other value prints nothing.
                 if (styleFormats.Separate == 0)
@@ -38,23 +44,7 @@
 
                 if (styleFormats.Separate == 1)
                 {
-                    OrderListModel orderlist = new OrderListModel()
-                    {
-                        Order = order.Order,
-                        Payments = order.Payments,
-                        Change = order.Change,
-                        Paid = order.Paid,
-                    };
-                    // Items is swapped on each pass, so an order with 4 items produces 4
-                    // single-item slips.
-                    foreach (var item in order.Items)
-                    {
-                        orderlist.Items = new System.Collections.Generic.List<Entity.Order.OrderItems>
-                        {
-                            item
-                        };
-                        this.PrintReceipt(orderlist);
-                    }
+                    this.PrintSeparateSlips(order);
                 }
             }
             catch
@@ -62,7 +52,32 @@
 
             }
         }
-        private void PrintReceipt(OrderListModel order)
+        // Prints one single-item slip per item, so an order with 4 items produces slips 1 to 4 of 4.
+        private void PrintSeparateSlips(OrderListModel order)
+        {
+            var items = order.Items.ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    OrderListModel orderlist = new OrderListModel()
+                    {
+                        Order = order.Order,
+                        Payments = order.Payments,
+                        Change = order.Change,
+                        Paid = order.Paid,
+                        Items = new System.Collections.Generic.List<Entity.Order.OrderItems> { items[i] },
+                    };
+                    this.PrintReceipt(orderlist, i + 1, items.Count);
+                }
+                catch
+                {
+                    // The remaining items still get their slips, and the gap in the slip numbers
+                    // shows the packer which one is missing.
+                }
+            }
+        }
+        private void PrintReceipt(OrderListModel order, int slip = 1, int slips = 1)
         {
             // A paper size of zero or less becomes 76 and is stored back on the printer setting.
             if (printer.PaperSize <= 0)
@@ -81,11 +96,16 @@
                 com.PrintText("Resend Packer", FontSize.Medium, StringAlignment.Center, bold: FontStyle.Bold);
                 com.NewRow();
             }
+            // Only an order split over several slips is numbered; a lone slip has no heading.
+            if (slips > 1)
+            {
+                com.PrintText("Slip " + slip + " of " + slips, FontSize.Medium, StringAlignment.Center, bold: FontStyle.Bold);
+                com.NewRow();
+            }
             if (styleFormats.Copies > 1)
             {
                 com.Copies((short)styleFormats.Copies);
             }
-            var language = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
             foreach (var format in styleFormats.Formats)
             {
                 // The bool from SetFormat is not checked here, so every format is attempted and
